Size attributes written with an asterisk or a multiplication sign, such as "10*20*30cm" or "10×20×30mm", are not split into 长, 宽 and 高 today. Only '/', 'X' and 'x' are recognised. Many platform items use these other forms, so their length, width and height templates stay empty or fall back to defaults. These common separators should be understood as well.

The 尺寸 branch in FormatAttributes only runs when the value, cut on the shared chSep list ('/', 'X', 'x'), gives more than one piece. It then strips the trailing non-digit unit, cuts the value again on the same list, and stores up to three pieces as 长, 宽 and 高. A value like "10*20*30cm" contains none of those three characters, so vals.Length is 1. The branch is skipped and only the raw 尺寸 entry is kept. A template asking for 长 then finds nothing by exact or alias match, and the fuzzy pass may pick up some unrelated key or nothing at all.

The obvious shortcut is to add '*' and '×' to chSep. But chSep also drives the generic key/value split at the top of the loop. There a key such as "长*宽" would suddenly start pairing with values, which is a wider behaviour change than asked for. I would rather keep chSep as it is and give the size branch its own separator list. That list is chSep's characters plus '*', the fullwidth '＊' and the multiplication sign '×'. It becomes a static readonly field beside the other static tables, because it never changes per item. The branch condition and the re-split inside the branch both use it, so entering the branch and splitting inside it agree.

With the present code, "10*20*30cm" under 尺寸 adds nothing. With the new list, the regex takes "cm" as the unit, the remaining dimensions split into 10, 20 and 30, and the result is 长=10cm, 宽=20cm and 高=30cm. This matches what "10x20x30cm" already gives. A two-part value "20×30" now yields 长=20 and 宽=30. Values that already worked with '/', 'X' or 'x' split exactly as before, because those characters stay in the list. The one visible difference for data that worked before is mixed separators. "10*20x30cm" used to enter the branch through the 'x' and store 长="10*20" without a unit and 宽=30cm. Now it gives all three dimensions.

The first branch is unchanged, and it is checked before the 尺寸 branch. A 尺寸 key never splits into more than one piece, so the order does not matter here. Extra pieces beyond three are still dropped, and the unit is still only appended to pieces StringTool.IsInteger accepts. The try/catch around the parsing is unchanged, so a malformed size string is still only logged. The comment on the size branch gives only an 'x' example and needs a small update.

A test should pin down four cases: "10*20*30cm" and "10×20×30mm" giving three suffixed dimensions, "10x20x30cm" still giving the same result as today, and a 尺寸 value without any separator still adding no 长 entry.

@@ -27,6 +27,13 @@
         /// </summary>
         static Dictionary<string, List<string>> PropNameAlias = new Dictionary<string, List<string>>();
         static Dictionary<string, string> PropDefaultValue = new Dictionary<string, string>();
+        /// <summary>
+        /// Separators accepted between the dimensions of a 尺寸 value. Besides the generic '/',
+        /// 'X' and 'x', sizes are often written with '*', a fullwidth '＊' or the multiplication
+        /// sign '×', e.g. "10*20*30cm" or "10×20×30mm". Kept apart from the generic split so that
+        /// combined keys are still only cut on '/', 'X' and 'x'.
+        /// </summary>
+        static readonly List<char> SizeSep = new List<char>() { '/', 'X', 'x', '*', '＊', '×' };
 
         PropTemplate TargetProp;
         PlatItem TargetItem;
@@ -104,16 +111,16 @@
                             attrs[keys[i]] = vals[i];
                         }
                     }
-                    else if (key == "尺寸" && vals.Length > 1)
+                    else if (key == "尺寸" && StringTool.SplitString(value, SizeSep).Length > 1)
                     {
                         #region 根据分隔符拆分出各维度
 
                         // The trailing run of non-digits (group u) is taken as the unit and
-                        // stripped so the dimensions can be split alone; "10x20x30cm" gives unit
-                        // cm and pieces 10, 20 and 30.
+                        // stripped so the dimensions can be split alone on any of SizeSep;
+                        // "10x20x30cm" and "10*20*30cm" both give unit cm and pieces 10, 20 and 30.
                         var unit = StringTool.RegexExtract(value, @"(?<u>[^0-9]+$)");
                         value = StringTool.ReplaceString(value, "", unit);
-                        vals = StringTool.SplitString(value, chSep);
+                        vals = StringTool.SplitString(value, SizeSep);
                         var names = new List<string>() { "长", "宽", "高" };
                         // At most three pieces are named 长, 宽 and 高, and extra pieces are dropped.
                         // The unit is appended only to pieces that StringTool.IsInteger accepts,
